Editing a substitution group so that one team's substitutions all count as newly added fails with an exception when the opposing team has no substitution in that group. One-sided groups are legitimate, so the insertion should still be published, just without a position relative to another event.

When every substitution a team has in an edited group counts as added, the code builds an insertion anchored after the opponent's last substitution in the same group. GetPositionForInsertedSubstitution finds that anchor by filtering the action log with the opponent predicate, disabled entries included, and calling Last. That assumes the opponent took part in the group. If only one team substituted, the filtered sequence is empty, Last throws InvalidOperationException, and the team's insertion never gets built.

The missing anchor is an ordinary outcome here, so I want the position lookup to be able to say that there is none. It returns a nullable position, using LastOrDefault, and the insertion branch then chooses: with a position it resolves the insertion target as before, without one it maps the substitutions directly and leaves InsertedBeforeEventId unassigned. I considered anchoring on the team's own substitutions, but the log query would also match the ones just added, and a block positioned relative to itself means nothing. Returning no event at all would hide a real change from the feed. An insertion without a target is already something the resolver can produce, since its result is read with a null-conditional call, so consumers should probably cope with it; that is worth confirming on the receiving side.

Take a group where Team1 has two added substitutions, 101 and 102, and Team2 has none. Today the lookup throws. With the change it returns null, and the result is one event for 101 and 102 with a null InsertedBeforeEventId. If Team2 has substitution 99 in the group, even a disabled one, the position is still After 99 in both versions and goes through the resolver as it does now.

Tests should pin down both cases, plus the mirrored one where Team2 is the side being added. A disabled opponent substitution deserves its own case, because it must keep serving as the anchor and not fall into the new path. The comments that state the opponent must be present, and the summary at the top about where the insertion target comes from, need to match the new behaviour.

@@ -5,8 +5,8 @@
  * the team's current substitutions compare with the message's added and deleted counts. Timeout
  * register, edit and insert messages each resolve one TimeOutModel and produce a single
  * TimeoutEvent. Inserted substitutions and timeouts also get InsertedBeforeEventId from
- * InsertionTargetResolver. Event id, clock, period, competitor and audit fields come from the
- * first model of each group.
+ * InsertionTargetResolver when there is an action to anchor on. Event id, clock, period, competitor
+ * and audit fields come from the first model of each group.
  */
 using MatchState.Platform.Ingestion.Contracts.Basketball;
 using MatchState.Platform.Ingestion.Contracts.Basketball.Common;
@@ -115,9 +115,11 @@
         if (isAllSubstitutionsAdded)
         {
             // The inserted block is anchored after the opponent's last substitution in the same
-            // group, not at a position taken from the message.
-            return ResolveSubstitutionInsertionEvent(
-                GetPositionForInsertedSubstitution(substitutionGroupId, teamId, actionLog), substitutions, actionLog);
+            // group, not at a position taken from the message. Without such a substitution the
+            // insertion is still published, with InsertedBeforeEventId left unset.
+            return GetPositionForInsertedSubstitution(substitutionGroupId, teamId, actionLog) is { } position
+                ? ResolveSubstitutionInsertionEvent(position, substitutions, actionLog)
+                : MapToSubstitutionEvent(substitutions, actionLog);
         }
 
         if (isAllSubstitutionsRemoved)
@@ -171,15 +173,21 @@
 
     /// <summary>
     /// Anchors after the opponent's last substitution in the same group, disabled ones included.
-    /// The opponent must have at least one such substitution, because Last throws on an empty
-    /// sequence.
-    /// </summary>
-    private static GameActionRelativePositionDto GetPositionForInsertedSubstitution(Guid substitutionGroupId,
+    /// Returns null when the opponent has no substitution in the group, so there is nothing to
+    /// anchor on.
+    /// </summary>
+    private static GameActionRelativePositionDto? GetPositionForInsertedSubstitution(Guid substitutionGroupId,
         TeamIdDto teamId,
         ActionLogValue actionLog)
     {
         var opponentSubstitutionPredicate = GetOpponentSubstitutionPredicate(substitutionGroupId, teamId);
-        var lastSubstitution = actionLog.GetGameActions(opponentSubstitutionPredicate, includeDisabled: true).Last();
+        var lastSubstitution = actionLog.GetGameActions(opponentSubstitutionPredicate, includeDisabled: true)
+            .LastOrDefault();
+
+        if (lastSubstitution == null)
+        {
+            return null;
+        }
 
         return new()
         {
